ParseBlock never succeeds. It reads the bounds, the reserved bytes and two byte arrays, works out the size of the trailer, and then always throws NotSupportedException. The two arrays cannot be read from outside, the end of the sized region is skipped, and a size that does not fit can leave new bounds beside old arrays.

A block that fits should parse completely, expose all those parts and return the offset just past the trailer. One that does not fit, or whose sized region cannot hold the fixed values, should throw ArgumentOutOfRangeException and leave earlier values untouched. SheetName stays with the caller.

ParseBlock does nearly all of its work and then discards the result. After the second array it reads one more size, adds four, and throws NotSupportedException without using the number. The Trailer property exists and the size that would fill it has just been computed, so the method stops one step short. Its int return type also promises an offset that no caller ever receives.

Two smaller gaps sit beside that one. The arrays firstBlock and secondBlock are filled but have no property, so a completed parse would still hide them. The bytes of the sized region after the reserved area are jumped over, and the present comment says as much. A caller who needs them would have to repeat the offset arithmetic outside this class.

The order of work matters too. The bounds are written as soon as they are read, while the size of the two arrays is checked only afterwards. If that check fails on an instance that was parsed before, it holds new bounds next to old arrays. Adding a third check for the trailer in the same place would widen the problem, because by then the arrays would be replaced as well.

So I want to measure first and fill second. The three sized parts can be located by reading only their size fields: the region starts four bytes into the block, the arrays start where the region ends, and the trailer starts after both arrays. Once all three are known to fit, the existing field reads can run as they do now, with no size check left to interrupt them.

The alternative is to read everything into locals and assign them at the end. That needs a local for every bound and offset, and a copy into the reserved array, since Reserved hands out that very instance and someone may be holding it. Measuring up front leaves the field reads alone and keeps filling the same reserved array. The cost is that each size field is read twice, which is negligible.

All three measurements follow one rule, which the present lines already apply: the stored number does not count its own four bytes, so four is added, and the result is compared with what is left from the size field onward. I put that in one private method, MeasurePart, with a count argument, because the arrays need room for two parts of the same length. It also checks that four bytes remain before it reads a size, which matters for the trailer: two arrays that exactly fill the rest of the block leave nothing there to read.

Take offset 0, length 100, a stored 40 at position 4, a stored 10 at 48 and a stored 16 at 76. Today the region size becomes 44 and passes against 96, the arrays get 14 bytes each and need 28 of the 52 left, and the trailer size becomes 20. Then the method throws. With the new lines the same numbers come out, the 12 bytes from 36 to 48 land in RegionTail, the trailer takes the 20 bytes from 76 to 96, and the method returns 96.

Now change the stored 10 at 48 to 30. The array size is 34, two of them need 68, and only 52 bytes are left. Both versions throw ArgumentOutOfRangeException, but today the bounds, offsets and reserved bytes have already been overwritten by then. In the new order nothing has been assigned at that point, so an instance that was parsed earlier still describes its earlier block. A trailer size that is too large behaves the same way.

Keeping the tail of the region brings one new condition. The fixed values take 24 bytes and the reserved area 8, so a region shorter than 32 bytes has no valid tail. Today a stored 10 there gives 14, and the jump lands back among the fixed values, where the next size is read from the wrong place. I treat that as a block that does not fit and throw the same exception with the same parameter name. A region of exactly 32 bytes is fine and gives an empty tail.

One oddity I leave alone. The present code reads the leading value into rowStart and then overwrites it with the value at the size field, so RowStart ends up as 40 in the example. The first assignment has to go, because it would touch the instance before anything is measured, but the value that survives is the same. Whether RowStart is meant to come from there has to be checked against the format, and it is a separate question from finishing the parse.

SheetName also stays as it is. The tail of the region probably has something to do with it, but nothing in these lines states an encoding or a terminator, and a wrong guess would be worse than raw bytes. RegionTail lets a caller who knows the layout decode it. The header comment currently claims that ParseBlock fills the sheet name, which is not true, so it needs correcting along with the description of the new order.

The exposed arrays keep the shape they have now. The first array and the trailer are read from their size field onward, so each begins with those four bytes, while the second array follows directly after the first and has no size of its own. Stripping the prefix would look tidier, but it would change what the private arrays hold, so I state it in a comment on the properties instead. Before any successful parse these properties are null, just as Trailer is.

A test should pin the 100-byte example: the return value 96, the three array lengths of 14, 14 and 20, and a 12-byte tail. It should then parse a second block on the same instance with an oversized array size, and another with an oversized trailer, and assert that every property still has its first value. Blocks ending right after the arrays, a region of 32 bytes and one of 31 cover the boundaries. A nonzero starting offset belongs there too, since the returned offset is absolute and not a count of bytes consumed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a block's row and column bounds, two offsets, an eight-byte reserved area and a sheet
- * name, and ParseBlock fills them from a provider. ParseBlock reads a leading size and checks it
- * against the remaining length. It then reads six 32-bit values and the reserved bytes, jumps past
- * the sized region, and reads two equal-length byte arrays guarded by a second size check.
+ * name. ParseBlock fills all of these but the sheet name from a provider, along with the rest of
+ * the sized region, two equal-length byte arrays and a trailer. It first measures the three sized
+ * parts against the given length. Only when all of them fit does it set the fields, and it returns
+ * the offset just past the trailer.
  */
 using System;
 using MellaRio.Core.Parser.Biff_Records;
@@ -10,6 +11,9 @@
 [CLSCompliant(false)]
 internal class SheetBlock
 {
+    // Six 32-bit values and the eight reserved bytes open the sized region.
+    private const int FixedRegionLength = 32;
+
     private uint rowStart;
     private uint rowEnd;
     private uint colStart;
@@ -20,6 +24,7 @@
     private byte[] firstBlock;
     private byte[] secondBlock;
     private byte[] trailer;
+    private byte[] regionTail;
     private byte[] reserved = new byte[8];
     public SheetBlock()
     {
@@ -69,8 +74,18 @@
         set { sheetName = value; }
     }
 
+    // FirstBlock and Trailer each begin with the four bytes of their own size field.
+    public byte[] FirstBlock => firstBlock;
+
+    public byte[] SecondBlock => secondBlock;
+
     public byte[] Trailer => trailer;
 
+    // The bytes of the sized region that follow the reserved ones, not decoded.
+    public byte[] RegionTail => regionTail;
+
+    // Fills the block and returns the offset just past the trailer. A block that does not fit in
+    // length throws ArgumentOutOfRangeException and leaves the earlier values in place.
     public int ParseBlock(DataProvider provider, int offset, int length)
     {
         if (provider == null)
@@ -79,17 +94,20 @@
         }
         // Widened to long so that offset plus length cannot overflow int in the bound checks.
         long end = (long)offset + length;
-        rowStart = provider.ReadUInt32(offset);
-        offset += 4;
-        uint size = provider.ReadUInt32(offset);
-        // Four is added because start points at the size field itself; with offset 0, length 100
-        // and a stored 40, size becomes 44, start is 4, and 44 against 96 passes.
-        size += 4;
-        int start = offset;
-        if ((long)size > end - start)
+        // The leading value is stepped over; RowStart is read at the size field that follows it.
+        int start = offset + 4;
+        int regionSize = MeasurePart(provider, start, end, 1);
+        if (regionSize < FixedRegionLength)
         {
             throw new ArgumentOutOfRangeException("length");
         }
+        // With offset 0, length 100 and a stored 40, the region runs from 4 to 48. A stored 10
+        // there gives two arrays of 14 bytes each, so the trailer starts at 76.
+        int arrayStart = start + regionSize;
+        int arraySize = MeasurePart(provider, arrayStart, end, 2);
+        int trailerSize = MeasurePart(provider, arrayStart + arraySize * 2, end, 1);
+        // Everything fits, so the fields can be set from here on.
+        offset = start;
         rowStart = provider.ReadUInt32(offset);
         offset += 4;
         rowEnd = provider.ReadUInt32(offset);
@@ -103,23 +121,30 @@
         offsetY = provider.ReadUInt32(offset);
         offset += 4;
         offset = provider.ReadArray(offset, reserved);
-        // Jumping to start plus size skips whatever the sized region holds beyond the reserved
-        // bytes; in the example, offset becomes 48.
-        offset = start + (int)size;
-        size = provider.ReadUInt32(offset);
-        size += 4;
-        // Both arrays take size bytes each, hence the doubled check; a stored 10 gives 14, needing
-        // 28 of the 52 bytes left.
-        if ((long)size * 2 > end - offset)
+        // The tail ends where the arrays start; in the example it is the 12 bytes from 36 to 48.
+        regionTail = new byte[regionSize - FixedRegionLength];
+        offset = provider.ReadArray(offset, regionTail);
+        firstBlock = new byte[arraySize];
+        secondBlock = new byte[arraySize];
+        offset = provider.ReadArray(offset, firstBlock);
+        offset = provider.ReadArray(offset, secondBlock);
+        trailer = new byte[trailerSize];
+        return provider.ReadArray(offset, trailer);
+    }
+
+    // Returns the length of the part whose size is stored at offset, counting the four bytes of
+    // the size field itself, and throws unless count parts of that length fit before end.
+    private static int MeasurePart(DataProvider provider, int offset, long end, int count)
+    {
+        if (end - offset < 4)
         {
             throw new ArgumentOutOfRangeException("length");
         }
-        firstBlock = new byte[(long)size];
-        secondBlock = new byte[(long)size];
-        offset = provider.ReadArray(offset, firstBlock);
-        offset = provider.ReadArray(offset, secondBlock);
-        size = provider.ReadUInt32(offset);
-        size += 4;
-        throw new NotSupportedException("");
+        long size = (long)provider.ReadUInt32(offset) + 4;
+        if (size * count > end - offset)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        return (int)size;
     }
 }
